The race-intro camera can start the race more than once, and its LAN start behaves differently from its skip. If the skip button is pressed after the fly-in has already handed over, the camera snaps back to the intro pose and the countdown fires a second time. In LAN mode, skipping runs the campaign countdown, which the normal LAN start deliberately avoids. The normal LAN start also leaves the fly-in tween components on the camera and never looks up the opponent, so the finish shot aims at world x 0.

Every way the intro can end should go through one start, exactly once. In LAN mode that start should have no countdown and should leave the camera clean for the finish animation.

Today the intro can end in three ways. The full campaign fly-in reaches the end of startMoveCamera, and startMoveCamera starts startState(1.5f). The skip button calls skipCameraIntro, which stops startMoveCamera by name, sets a fixed pose and starts startState(0.25f). The LAN branch at the end of startMoveCamera does its own small start: it finds the Player, records diffPosX and diffPosY, and sets inStartPosition and start. Nothing records that one of these has already happened, so they can overlap or repeat.

The clearest fault is a skip after the hand-over. Say the fly-in finishes in a non-LAN event1 scene, startState(1.5f) begins at 5.5 s, and the player presses skip at 6 s or later. StopCoroutine("startMoveCamera") does nothing, because that coroutine has already ended. The camera is then forced to localPosition (4.33, 1.65, -5.4) with yaw -28.77, and startState(0.25f) runs a second time. That recomputes diffPosX from the snapped pose and calls waitCountdown on the runners and startCountdown on the game manager again. The same double start happens if the skip lands during the 1.5 s delay of the first startState.

The second fault is the LAN skip. In LAN mode skipCameraIntro still goes to startState, which calls waitCountdown on both controllers and startCountdown on whichever manager isMultiplayerMode selects. The LAN branch in startMoveCamera exists precisely to avoid that countdown, so the result depends on whether someone pressed skip.

The third fault is what the LAN start leaves behind. startState is the only place that destroys the iTween, iTweenPath and MoveTo components, and on the LAN path it never runs. cameraEndAnim is called from the multiplayer manager too. When endAnim then adds a fresh iTweenPath and MoveTo and calls GetComponent<MoveTo>(), it probably gets the disabled intro MoveTo back, along with its old path. The LAN start also never assigns opponent. endAnim's leader check needs both runners, so posXcam stays 0 and the finish shot aims at x 0 instead of the leader's x plus 4. It also leaves firstRotation untouched, which the campaign start clears.

I want one entry point that runs once, and I want the LAN difference to be a branch inside it rather than a second, thinner copy. startState already does everything the LAN start needs. It clears firstRotation, destroys the tween components, finds Player and Opponent, and records diffPosX and diffPosY from the current transform, which is exactly what the LAN branch measured. The only LAN-specific part is what follows the delay: set inStartPosition and start, and skip the countdown calls. So after the wait, startState returns early in LAN mode with those two flags set, and startMoveCamera's LAN branch becomes StartCoroutine(startState(0f)).

I considered a separate LAN coroutine, or a helper that only destroys the components, but both repeat the player lookup and the offset capture. Routing every start through startState also means the existing comment there is correct for every path: the components are gone before endAnim adds new ones.

The original LAN start set start synchronously, with no frame in between. A WaitForSeconds(0f) would still yield a frame, and the runners could move in that frame after the offsets were taken. So the wait in startState only happens when delay is above zero. The campaign delays of 1.5 and 0.25 wait as before; the LAN call with 0 runs straight through to start = true in the same call.

To make "once" real, I add a small private intro phase with three values: waiting for runners, flying in, finished. The default is the waiting value. Start moves a non-LAN scene straight to flying in, and searchRunners does the same just before it starts startMoveCamera. startState checks the phase on entry and marks it finished before its first yield. Because a coroutine runs synchronously up to its first yield, the mark is set the moment startMoveCamera or skipCameraIntro calls StartCoroutine. Any later call breaks out at once.

skipCameraIntro gets a guard of its own, so a late skip does not snap the camera to the intro pose before startState declines to run. It only acts while the phase is flying in. This also covers the LAN case where skip is pressed before both runners exist: the phase is still waiting, and the skip is ignored rather than starting a race with no Player. I looked at remembering such an early skip and applying it once the runners appear, but that is a feature nobody asked for. The skip button is probably only offered once the fly-in has run, so ignoring it there is enough.

I also read isLanMode once in Start into a private field and use it in the three places that decide. Previously startMoveCamera re-read the preference at the end of the fly-in. The value is not expected to change within a scene, so one read removes the chance of the two choices disagreeing. The "smc" argument on the named StartCoroutine call stays as it is.

The visible changes are these. A skip after the hand-over now does nothing. A LAN skip no longer triggers waitCountdown or either manager's startCountdown, and it still starts following after 0.25 s. A LAN race now sets inStartPosition and start on the skip path too. A LAN race also has opponent and oppCtrl_script assigned. For endAnim, a player at x 50 and an opponent at 48 now give posXcam 54 in LAN, where today they give 0. The LAN fly-in components are destroyed at the start, as they already are in campaign scenes. The campaign path behaves as before: the same delays, countdown calls, offsets and rotations. secondRotation is still not reset, so FixedUpdate keeps easing it after a skip, as the existing comment says.

Some comments have to follow the new behaviour. The one on the skip delay now says that following, not only the countdown, begins quickly. The LAN branch comment in startMoveCamera now points at startState. The startState header says it runs once for every path.

A test should pin down that pressing skip at any time after startState has begun leaves the transform unchanged and calls startCountdown exactly once. It should check that in LAN mode a skip during the fly-in sets start without any waitCountdown call. It should check that a LAN finish aims at the leader plus 4. It should also confirm that after a LAN start no MoveTo remains on the camera until endAnim adds one.

@@ -65,6 +65,23 @@
     /// </summary>
     private bool freezePosY;
 
+    //Intro phases
+    private enum IntroPhase
+    {
+        WaitingRunners,
+        FlyIn,
+        Finished
+    }
+    /// <summary>
+    /// Where the race intro stands. startState marks it Finished on its first call, so later
+    /// calls and the skip button cannot start the race a second time.
+    /// </summary>
+    private IntroPhase introPhase;
+    /// <summary>
+    /// Read once in Start; chooses the LAN start (no countdown) over the campaign start.
+    /// </summary>
+    private bool isLanMode;
+
     //Scene name
     private string sceneName = string.Empty;
 
@@ -121,7 +138,8 @@
             gameObject.GetComponent<MoveTo>().enabled = false;
 
             //Campaign
-            if (Ixrario.PlayerPrefs.GetBoolACT("isLanMode"))
+            isLanMode = Ixrario.PlayerPrefs.GetBoolACT("isLanMode");
+            if (isLanMode)
             {
                 // In LAN mode the fly-in waits until both runners appear; otherwise it starts at
                 // once.
@@ -130,6 +148,7 @@
             else
             {
                 // Started by name so skipCameraIntro can stop it by name, as the LAN path does.
+                introPhase = IntroPhase.FlyIn;
                 StartCoroutine("startMoveCamera", "smc");
             }
         }
@@ -146,6 +165,7 @@
             // is counted, half a second later.
             if (runnersCount >= 2)
             {
+                introPhase = IntroPhase.FlyIn;
                 StartCoroutine("startMoveCamera");
                 yield break;
             }
@@ -217,20 +237,11 @@
         yield return new WaitForSeconds(0.5f);
 
         //Campaign
-        if (Ixrario.PlayerPrefs.GetBoolACT("isLanMode"))
-        {
-            // In LAN mode start is set here directly, so the countdown in startState does not run
-            // on this path; the camera follows the runner from where the fly-in left it.
-            player = GameObject.FindGameObjectWithTag("Player");
-            if (player != null)
-            {
-                // Measured after the move, so following starts from the fly-in's end point without
-                // a jump.
-                diffPosX = transform.position.x - player.transform.position.x;
-                diffPosY = transform.position.y;
-            }
-            inStartPosition = true;
-            start = true;
+        if (isLanMode)
+        {
+            // In LAN mode startState skips the countdown and sets start without waiting, so the
+            // camera follows the runner from where the fly-in left it.
+            StartCoroutine(startState(0f));
         }
         else
         {
@@ -339,6 +350,12 @@
     //Skip camera intro (by the skip button)
     public void skipCameraIntro()
     {
+        //Nothing to skip once the race has started, or before the LAN runners exist
+        if (introPhase != IntroPhase.FlyIn)
+        {
+            return;
+        }
+
         //Stop anim
         StopCoroutine("startMoveCamera");
 
@@ -357,15 +374,23 @@
             transform.localRotation = Quaternion.Euler(new Vector3(0f, -28.657f, 0f));
         }
 
-        // Uses a 0.25 s delay instead of the 1.5 s after a full fly-in, so the countdown follows
-        // the skip quickly.
+        // Uses a 0.25 s delay instead of the 1.5 s after a full fly-in, so the countdown (or, in
+        // LAN mode, following) begins quickly after the skip.
         StartCoroutine(startState(0.25f));
     }
     #endregion
 
-    //Camera initial state
+    //Camera initial state, entered once whether the fly-in ran in full or was skipped
     IEnumerator startState(float delay)
     {
+        //Intro already ended
+        if (introPhase == IntroPhase.Finished)
+        {
+            yield break;
+        }
+        // Set before the first yield, so a second call made during the delay also stops above.
+        introPhase = IntroPhase.Finished;
+
         //Stop camera star rotation
         firstRotation = false;
         
@@ -415,7 +440,19 @@
             oppCtrl_script = opponent.GetComponent<OpponentController>();
         }  
         
-        yield return new WaitForSeconds(delay);
+        // A zero delay (LAN fly-in) starts in the same frame the offsets were measured.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        //LAN Mode has no countdown
+        if (isLanMode)
+        {
+            inStartPosition = true;
+            start = true;
+            yield break;
+        }
 
         //Show countdown
         if (playerCtrl_script != null)
